When the firmware rejects a new network setting, the module should go back to its backup IP, subnet mask and gateway. Today each backup value is offered only once, so one refused while other new values are still active stays unrestored, even if it would be accepted once the rest are back. The module can end up with a mix of old and new settings. A refused value should be offered again as long as the rollback is making progress. Values that still cannot be restored should be reported in one consistent order: gateway, subnet mask, IP.

The rollback in WriteSettings exists in three hand-written forms, one for each point at which the firmware can say no. A rejected IP sends the backup IP. A rejected SM sends the backup SM and then the backup IP. A rejected GW sends the backup GW, SM and IP in that order. In all three, each backup value goes out exactly once, and whatever the firmware answers to that single command is final.

That is weak because the three values are not independent of each other in practice. A mask is judged against an address and a gateway against both, so firmware that validates its input probably checks a new value against the ones currently active. I cannot prove from this code that it does, but a rollback should not depend on the opposite being true. The restore runs from the last value written back to the first, so the SM goes out while the rejected attempt's IP is still in force.

Take a GW write that is rejected after the IP and SM were accepted. Suppose the backup GW is accepted, the backup SM is refused because the new IP is still active, and the backup IP is accepted. The present lines send three commands and stop. The message holds the GW rejection and a RestoringXFailed line for ModuleSM, with no success line. The module is left on its backup IP with the new SM, a combination nobody asked for, although the one thing that stood in the way of the SM has just gone.

With the new lines the first three commands are the same and go out in the same order. The SM is then the only value outstanding, and since two others were accepted in that pass, it is offered once more. If the firmware takes it now, nothing is outstanding and the message ends with RestoreOriginalNetworkSettingsSuccess. That makes four commands in total, and the module is back on all three backup values. If it is refused again, the message carries the same SM failure line as today.

The rule for repeating matters more than the repetition itself. I do not want a fixed retry count or a delay, because a refusal here is an answer and not a timeout. Asking again only makes sense if something on the module has changed since the last answer, and the only thing that changes it during a rollback is another restore being accepted. So a further pass happens only when the previous pass had at least one acceptance and still left something refused.

That rule also gives termination for free. Every extra pass starts with a strictly shorter set than the one before it, because at least one value was taken out. With three values the worst case is three, then two, then one command, six in all. With two values it is three commands. No counter is needed and the loop cannot spin on a module that refuses everything, since a pass without any acceptance is the last one.

The IP case shows the rule doing nothing where nothing can be gained. When the new IP is rejected, only the backup IP is restored. If that is refused as well, the pass had no acceptance, so a single command is sent and the message gets a single RestoringXFailed line for ModuleIP, exactly as the present lines do. If it is accepted, the success line follows as before, including the line break in front of it.

An obvious alternative is to reverse the restore order and send the IP first. That only moves the problem: the backup IP would then be judged against the new SM, and a firmware with the opposite preference would refuse that instead. I have no evidence in this code for which order the module likes best, so I keep the first pass in the order used today and let the repeat cover the combinations that fail.

Another alternative is to add a second attempt inside each of the three existing blocks. The GW block already needs three reply variables and four conditions to decide what to report, and a repeat there would have to track which of the three are outstanding in every combination. A single RestoreSettings method that takes the values to put back handles one, two or three of them with the same code, and the call sites say only which values were touched and in which order they go back.

Each value needs three things during the rollback: the LAN command that sets it, the name used in the message and the backup value. I put them in a small private class, SettingToRestore, instead of passing parallel arrays, so a command cannot end up paired with the wrong label. The command text sent is the same as now, for example LAN:SM, a space and the result of QuoteValue on the backup value, so the module sees no new kind of command. The lists need System.Collections.Generic, which comes in as a using.

Reporting has to move to the end of the rollback. A failure line written after the first refusal would be wrong if the value is accepted a moment later, so only the values still outstanding when the loop stops get a line. This keeps the meaning of the success line intact: it appears only when every value involved has been accepted, and never beside a failure line.

One visible text change follows from that. Today the order of failure lines differs by block: the SM block reports the IP before the SM, while the GW block reports SM, IP and then GW. With all three refused after a GW rejection, the lines now come out as GW, SM, IP, matching the order in which they are tried, and only three commands are sent. The wording of each line stays the same. It is unlikely that anything parses this text, but that is worth a check among the consumers of errorMessage.

The rest of the contract stays put. The signature of WriteSettings is untouched, and so is the constructor that ControllerFactory calls with the driver and the device. Each block still sets writeOK to false and records the rejected value before the rollback starts, so a perfect rollback does not turn a failed write into a success. An exception thrown by Send is not caught in the rollback now and would not be caught in RestoreSettings either, which leaves connection failures to whoever handles them today.

A test should script the accept and refuse answers per command and check both the sequence sent and the final text. The cases I would pin are the SM refused once after a GW rejection, ending in four commands and the success line; the SM refused on both passes, ending in one failure line; every restore refused, giving three commands and the order GW, SM, IP; and a lone IP refused, giving one restore command. Whether IxteVexDevDrv can be replaced by a fake for this still has to be checked; if not, the same cases need a simulated module behind it.

@@ -8,6 +8,7 @@
  */
 using Agilent.InstrDiag.Common;
 using Agilent.LabDeviceToolkit.IO;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agilent.InstrDiag.LcAddon.IPConfigurationApp
@@ -190,6 +191,11 @@
         
 #region writing settings
 
+        /// <summary>
+        /// Writes the IP, the subnet mask and the gateway. When the firmware rejects one, the
+        /// backup values are put back, and errorMessage names the rejected value and every backup
+        /// value that could not be restored.
+        /// </summary>
         public bool WriteSettings( NetworkAddressDetails newDetails, NetworkAddressDetails backupDetails, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -202,17 +208,9 @@
             {
                 writeOK = false;
                 sb.AppendLine(string.Format(IPConfigStrings.FWDidNotAcceptConfigChangeForX, IPConfigStrings.ModuleIP, newDetails.IP));
-                // Nothing else was written yet, so only the IP is restored; the success line
-                // appears only if that restore is accepted.
-                var reply1 = LCDriver.Send( ActiveModule, "LAN:IP " + QuoteValue(backupDetails.IP));
-                if (!reply1.IsAcceptedCommand)
-                {
-                    sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleIP, backupDetails.IP));
-                }
-                else
-                {
-                    sb.AppendLine("\r\n" + IPConfigStrings.RestoreOriginalNetworkSettingsSuccess);
-                }
+                // Nothing else was written yet, so only the IP is restored.
+                RestoreSettings(sb,
+                    new SettingToRestore { Command = "LAN:IP", Name = IPConfigStrings.ModuleIP, Value = backupDetails.IP });
             }
             else
             {
@@ -221,22 +219,10 @@
                 {
                     writeOK = false;
                     sb.AppendLine(string.Format(IPConfigStrings.FWDidNotAcceptConfigChangeForX, IPConfigStrings.ModuleSM, newDetails.SM));
-                    // The SM is restored before the IP; the success line needs both restores
-                    // accepted, while each rejected restore adds its own failure line.
-                    var reply1 = LCDriver.Send( ActiveModule, "LAN:SM " + QuoteValue(backupDetails.SM));
-                    var replyIP = LCDriver.Send( ActiveModule, "LAN:IP " + QuoteValue(backupDetails.IP));
-                    if (!replyIP.IsAcceptedCommand)
-                    {
-                        sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleIP, backupDetails.IP));
-                    }
-                    if (!reply1.IsAcceptedCommand)
-                    {
-                        sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleSM, backupDetails.SM));
-                    }
-                    else if (replyIP.IsAcceptedCommand)
-                    {
-                        sb.AppendLine("\r\n" + IPConfigStrings.RestoreOriginalNetworkSettingsSuccess);
-                    }
+                    // The new IP is already active, so it has to go back together with the SM.
+                    RestoreSettings(sb,
+                        new SettingToRestore { Command = "LAN:SM", Name = IPConfigStrings.ModuleSM, Value = backupDetails.SM },
+                        new SettingToRestore { Command = "LAN:IP", Name = IPConfigStrings.ModuleIP, Value = backupDetails.IP });
                 }
                 else
                 {
@@ -245,28 +231,13 @@
                     {
                         writeOK = false;
                         sb.AppendLine(string.Format(IPConfigStrings.FWDidNotAcceptConfigChangeForX, IPConfigStrings.ModuleGW, newDetails.GW));
-                        // Restores GW, SM, then IP. For example, if the GW is rejected and the SM
-                        // restore is rejected too, the message holds the GW rejection and the SM
-                        // restore failure but no success line.
-                        var reply1 = LCDriver.Send( ActiveModule, "LAN:GW " + QuoteValue(backupDetails.GW));
-                        var replySM = LCDriver.Send( ActiveModule, "LAN:SM " + QuoteValue(backupDetails.SM));
-                        var replyIP = LCDriver.Send( ActiveModule, "LAN:IP " + QuoteValue(backupDetails.IP));
-                        if (!replySM.IsAcceptedCommand)
-                        {
-                            sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleSM, backupDetails.SM));
-                        }
-                        if (!replyIP.IsAcceptedCommand)
-                        {
-                            sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleIP, backupDetails.IP));
-                        }
-                        if (!reply1.IsAcceptedCommand)
-                        {
-                            sb.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, IPConfigStrings.ModuleGW, backupDetails.GW));
-                        }
-                        else if (replySM.IsAcceptedCommand && replyIP.IsAcceptedCommand)
-                        {
-                            sb.AppendLine("\r\n" + IPConfigStrings.RestoreOriginalNetworkSettingsSuccess);
-                        }
+                        // The new IP and SM are already active, so all three values go back. For
+                        // example, an SM refused while the new IP is active is offered again once
+                        // the backup IP is accepted.
+                        RestoreSettings(sb,
+                            new SettingToRestore { Command = "LAN:GW", Name = IPConfigStrings.ModuleGW, Value = backupDetails.GW },
+                            new SettingToRestore { Command = "LAN:SM", Name = IPConfigStrings.ModuleSM, Value = backupDetails.SM },
+                            new SettingToRestore { Command = "LAN:IP", Name = IPConfigStrings.ModuleIP, Value = backupDetails.IP });
                     }
                 }
             }
@@ -287,6 +258,52 @@
         }
 
 
+        /// <summary>
+        /// A backup value with the LAN command that sets it and the name used for it in messages.
+        /// </summary>
+        private class SettingToRestore
+        {
+            public string Command { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the backup values in the given order. The firmware may refuse a value only because
+        /// another one is not restored yet, so refused values are offered again as long as the
+        /// previous pass restored at least one.
+        /// </summary>
+        private void RestoreSettings(StringBuilder message, params SettingToRestore[] settings)
+        {
+            var pending = new List<SettingToRestore>(settings);
+            bool anyRestored;
+            do
+            {
+                var refused = new List<SettingToRestore>();
+                foreach (var setting in pending)
+                {
+                    var reply = LCDriver.Send( ActiveModule, setting.Command + " " + QuoteValue(setting.Value));
+                    if (!reply.IsAcceptedCommand)
+                    {
+                        refused.Add(setting);
+                    }
+                }
+                // Every further pass is shorter than the one before, so the loop always ends.
+                anyRestored = refused.Count < pending.Count;
+                pending = refused;
+            } while (anyRestored && pending.Count > 0);
+
+            // Only the final state is reported; a value restored by a later pass is no failure.
+            foreach (var setting in pending)
+            {
+                message.AppendLine(string.Format(IPConfigStrings.RestoringXFailed, setting.Name, setting.Value));
+            }
+            if (pending.Count == 0)
+            {
+                message.AppendLine("\r\n" + IPConfigStrings.RestoreOriginalNetworkSettingsSuccess);
+            }
+        }
+
 #endregion writing settings
 
 
